The first-run install dialog accepts whatever is in the folder box. A blank or relative path, a drive that is missing or not ready, or a path naming an existing file all close the dialog. The copy then fails, an error box appears, and the launcher quits, so the player has to start again from scratch. Too little free space is only a suffix on a grey label. The dialog should check the folder before it closes. On a bad folder or a failed copy it should stay open so another folder can be chosen. A low-space folder should need explicit confirmation.

Today the Install button carries `DialogResult = DialogResult.OK`, so any press closes the form at once. All the real work runs after `ShowDialog` returns. That work is normalising the path, comparing it with `Program.Root`, creating the directory, copying the executable and the settings file, making the shortcut and starting the copy. Every failure lands in one catch. The catch shows "Не удалось подготовить папку игры: …" and returns false. In `Main`, `!InstallDialog.Run()` then makes the launcher return, so a typo in the path or a drive letter that is not ready ends the whole session.

The dialog already knows a good deal about the folder before the button is pressed. `SpaceText` resolves the drive and, when that fails, prints "Папка недоступна". When the drive is too small it appends " — мало места". Neither result has any effect on what Install does. The player can read "Папка недоступна", press Enter, and watch the launcher exit. That mismatch is the core weakness, and it is what I want to fix.

Take a concrete case. The box holds `D:\Games\Ellebex` and D is an empty optical drive. `SpaceText` builds a `DriveInfo` for `D:\`, reading `AvailableFreeSpace` throws, and the label says "Папка недоступна". Install closes the form and `Directory.CreateDirectory` throws. The message box appears, `Run` returns false and the launcher is gone. Under the new lines the button's handler rejects the folder first. It shows "Папка недоступна" in a message box owned by the dialog, focuses the box and returns without closing, so the player can type `C:\Games\Ellebex` and carry on.

Second case: the player types `Games\Ellebex`. Today `Path.GetFullPath` quietly resolves it against the process's current directory, wherever that happens to be, and installs there. Under the new lines a non-rooted path is refused with "Укажите полный путь к папке, начиная с диска", and the dialog stays open. A rooted path without a drive letter, such as `\Games`, still passes and resolves onto the current drive, which is what Windows does with it anyway.

The approach I take is to move the decision into the dialog's lifetime. The Install button loses its `DialogResult`. A Click handler validates the folder, asks about space and runs the preparation. Only on success does it set `f.DialogResult = DialogResult.OK`, which closes the modal form. Since `f.AcceptButton = install` stays, Enter still reaches the same handler through `PerformClick`. Cancel keeps its `DialogResult.Cancel`, so Esc and the close box still return false exactly as before.

There is an alternative the code itself suggests: re-show the dialog in a loop after a failure. That would rebuild the form, lose the checkbox state and flicker. It would also keep the awkward split where the dialog's labels and the install logic each resolve the path their own way. Validating inside the Click handler keeps one form, one box and one place that decides.

For the checks I add two small static helpers next to `SpaceText`. `FreeSpace` returns the available bytes on the folder's drive. It returns -1 when the path cannot be resolved, the drive cannot be constructed, or `IsReady` is false. `Problem` returns a user-facing reason, or null when the folder is acceptable. Its reasons are a blank box, a path that is not rooted, a path `GetFullPath` rejects (with the exception text appended), a path where a file already exists, and a drive `FreeSpace` cannot read. `Problem` does not touch the disk. That matters because the low-space question comes after it, and I do not want to leave an empty directory behind when the player answers No. Rights to write are deliberately left to the real preparation. `Directory.CreateDirectory` and `File.Copy` already fail with a clear exception when access is denied, and that failure now keeps the dialog open instead of exiting.

The copying block moves into a `Prepare(owner, dir, link)` helper. The order stays the same: create the directory, copy `Application.ExecutablePath` to `IxlaNix.exe` with overwrite, copy `IxlaNix.ini` only when the source exists and the target does not, make the shortcut when asked, and start the copy with `--here --updated` and the target as working directory. It returns true on success. On an exception it shows the same "Не удалось подготовить папку игры: " text, now owned by the dialog, and returns false. A retry after a partial failure is harmless, because the executable copy overwrites and the settings copy skips an existing file.

The same-folder case must stay ahead of all this. If the launcher already sits in the chosen folder, it is already running there, so the handler compares the full path with `Program.Root`. As before, it trims trailing backslashes and ignores case. On a match it sets a captured `sameDir` flag and closes with OK. After `ShowDialog`, a non-OK result still returns false, and an OK result returns `sameDir`. That is true for the same folder, so `Main` carries on as today. It is false when a new copy was started, so `Main` exits as today. The comparison now runs only for rooted paths that resolve, which drops the accidental match a relative path could produce today.

The low-space warning becomes a question. When `FreeSpace(dir)` is below `CLIENT_HINT`, the handler asks a Yes/No warning: "На диске меньше места, чем нужно игре (…). Всё равно установить сюда?". The figure in the parentheses comes from `Updater.SizeText(CLIENT_HINT)`, the same call the label already uses. Anything but Yes returns to the dialog. On a drive with 5 GB free this now stops and asks. On a drive with 20 GB free nothing changes. `FreeSpace` cannot be -1 at that point, because `Problem` has already refused unreadable drives.

A smaller touch: the TextChanged handler also sets `install.Enabled` from whether the trimmed box text is non-empty. The same assignment runs once next to the initial `space.Text` fill, for the same reason that line exists, namely that the handler was attached after the default text. A disabled AcceptButton makes Enter a no-op, which is the right response to a blank box.

Several comments become false and need rewording. These are the file header, which should say the folder is checked before the dialog closes. Next is the `CLIENT_HINT` summary, which now also gates the confirmation. Then the note that both buttons close through their `DialogResult`, the note about the initial fill, and the note about what `Main` does after `ShowDialog`. The same-folder comment and the backslash example move into the handler. The new messages go through `L.T` like the rest. Untranslated keys probably fall back to the Russian text, but that still needs checking.

Callers notice this. `Run` no longer returns false after a failed preparation. It keeps the dialog up until the player succeeds or cancels, and a UNC path is now refused up front rather than attempted, since `DriveInfo` cannot resolve it. A test should pin down five things. A not-ready drive or a file path keeps the form open. Cancel still yields false. The same folder yields true without copying. A successful preparation yields false with the new process started. Answering No to the space question leaves no directory behind.

@@ -4,6 +4,8 @@
  * executable and any settings file there, can add a desktop shortcut, and starts that copy with
  * switches that skip this dialog and pass the single-instance check; the caller then exits.
  * Choosing the launcher's own folder lets the current process carry on instead.
+ * The folder is checked before the dialog closes: a bad path, a missing drive or a failed copy
+ * keeps the dialog open, and too little free space asks for confirmation first.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// 11 × 1024³ bytes, used both as the figure shown to the player and as the threshold for
-        /// the low-space warning.
+        /// the low-space warning and for the confirmation asked before installing.
         /// </summary>
         const long CLIENT_HINT = 11811160064L; // клиент + HD пак + запас на обновления (11 ГБ)
 
@@ -37,6 +39,30 @@
                 return di.AvailableFreeSpace < CLIENT_HINT ? m + L.T(" — мало места") : m;
             }
             catch { return L.T("Папка недоступна"); }
+        }
+
+        // Свободное место на диске папки; -1, если путь или диск недоступны.
+        static long FreeSpace(string dir)
+        {
+            try
+            {
+                var di = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir)));
+                return di.IsReady ? di.AvailableFreeSpace : -1;
+            }
+            catch { return -1; }
+        }
+
+        // Причина, по которой в папку нельзя ставить игру, или null, если можно. Диск не трогает.
+        static string Problem(string text)
+        {
+            if (text.Length == 0) return L.T("Укажите папку игры");
+            if (!Path.IsPathRooted(text)) return L.T("Укажите полный путь к папке, начиная с диска");
+            string dir;
+            try { dir = Path.GetFullPath(text); }
+            catch (Exception ex) { return L.T("Неверный путь к папке: ") + ex.Message; }
+            if (File.Exists(dir)) return L.T("По этому пути уже лежит файл, а не папка");
+            if (FreeSpace(dir) < 0) return L.T("Папка недоступна");
+            return null;
         }
 
         // Ярлык на рабочем столе через WScript.Shell; ошибки молча пропускаются.
@@ -60,6 +86,32 @@
             catch { }
         }
 
+        // Копирует лаунчер и настройки в папку, делает ярлык и запускает копию.
+        // false — ошибка уже показана, выбор папки можно повторить.
+        static bool Prepare(IWin32Window owner, string dir, bool link)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string exe = Path.Combine(dir, "IxlaNix.exe");
+                // Overwrites any launcher already in the target folder, so a retry is harmless.
+                File.Copy(Application.ExecutablePath, exe, true);
+                string ini = Path.Combine(Program.Root, "IxlaNix.ini"), ini2 = Path.Combine(dir, "IxlaNix.ini");
+                // An existing settings file in the target is left untouched.
+                if (File.Exists(ini) && !File.Exists(ini2)) File.Copy(ini, ini2);
+                if (link) Shortcut(exe);
+                // --here makes the new copy skip this dialog; --updated lets it past the
+                // single-instance mutex this process still holds.
+                Process.Start(new ProcessStartInfo(exe, "--here --updated") { WorkingDirectory = dir });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, L.T("Не удалось подготовить папку игры: ") + ex.Message, "Ellebex");
+                return false;
+            }
+        }
+
         // false — диалог закрыт (установка начата в новой папке или окно отменено)
         public static bool Run()
         {
@@ -85,12 +137,40 @@
                 var browse = new Button { Text = L.T("Обзор…"), Location = new Point(444, 68), Size = new Size(100, 28), FlatStyle = FlatStyle.Flat, ForeColor = gold };
                 var space = new Label { Location = new Point(16, 102), AutoSize = true, ForeColor = Color.FromArgb(156, 139, 108) };
                 var shortcut = new CheckBox { Text = L.T("Ярлык на рабочем столе"), Checked = true, Location = new Point(16, 128), AutoSize = true };
-                var install = new Button { Text = L.T("Установить"), Location = new Point(318, 156), Size = new Size(120, 30), FlatStyle = FlatStyle.Flat, ForeColor = gold, DialogResult = DialogResult.OK };
+                var install = new Button { Text = L.T("Установить"), Location = new Point(318, 156), Size = new Size(120, 30), FlatStyle = FlatStyle.Flat, ForeColor = gold };
                 var cancel = new Button { Text = L.T("Отмена"), Location = new Point(444, 156), Size = new Size(100, 30), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
 
                 // Recomputes the free-space line on every edit, so each keystroke in the path box
-                // queries the drive again.
-                box.TextChanged += delegate { space.Text = SpaceText(box.Text); };
+                // queries the drive again; Install stays disabled while the box is blank.
+                box.TextChanged += delegate { space.Text = SpaceText(box.Text); install.Enabled = box.Text.Trim().Length > 0; };
+                // Проверка и подготовка папки идут до закрытия окна: при ошибке диалог остаётся
+                // открытым, чтобы можно было выбрать другую папку.
+                bool sameDir = false;
+                install.Click += delegate
+                {
+                    string text = box.Text.Trim();
+                    string dir = null;
+                    try { if (Path.IsPathRooted(text)) dir = Path.GetFullPath(text); } catch { }
+                    // Trailing backslashes are stripped on both sides and case is ignored, so
+                    // C:\Games\X\ matches C:\Games\x.
+                    if (dir != null && string.Equals(dir.TrimEnd('\\'), Program.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameDir = true; // выбрали ту же папку (диск уже распакован): продолжаем
+                        f.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    string problem = Problem(text);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(f, problem, "Ellebex");
+                        box.Focus();
+                        return;
+                    }
+                    if (FreeSpace(dir) < CLIENT_HINT && MessageBox.Show(f, L.T("На диске меньше места, чем нужно игре (") + Updater.SizeText(CLIENT_HINT) + L.T("). Всё равно установить сюда?"),
+                        "Ellebex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    // Успех закрывает окно: новая копия установит игру в выбранную папку.
+                    if (Prepare(f, dir, shortcut.Checked)) f.DialogResult = DialogResult.OK;
+                };
                 browse.Click += delegate
                 {
                     // Непустая папка без игры получает подпапку с именем установки.
@@ -108,43 +188,17 @@
                 };
 
                 f.Controls.AddRange(new Control[] { msg, dirLbl, box, browse, space, shortcut, install, cancel });
-                // Enter triggers install and Esc cancels; both buttons close the dialog through
-                // their DialogResult.
+                // Enter runs the install check and Esc cancels; Cancel closes the dialog through its
+                // DialogResult, Install only once the chosen folder is ready.
                 f.AcceptButton = install; f.CancelButton = cancel;
                 // The TextChanged handler was attached after the box got its default text, so the
-                // initial line is filled here.
+                // initial line and button state are filled here.
                 space.Text = SpaceText(box.Text);
+                install.Enabled = box.Text.Trim().Length > 0;
                 // Closing the window or pressing Cancel returns false, so Main exits without
-                // installing.
+                // installing; after Install the result says whether this process carries on.
                 if (f.ShowDialog() != DialogResult.OK) return false;
-
-                try
-                {
-                    string dir = Path.GetFullPath(box.Text.Trim());
-                    // Trailing backslashes are stripped on both sides and case is ignored, so
-                    // C:\Games\X\ matches C:\Games\x.
-                    if (string.Equals(dir.TrimEnd('\\'), Program.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                        return true; // выбрали ту же папку (диск уже распакован): продолжаем
-                    Directory.CreateDirectory(dir);
-                    string exe = Path.Combine(dir, "IxlaNix.exe");
-                    // Overwrites any launcher already in the target folder.
-                    File.Copy(Application.ExecutablePath, exe, true);
-                    string ini = Path.Combine(Program.Root, "IxlaNix.ini"), ini2 = Path.Combine(dir, "IxlaNix.ini");
-                    // An existing settings file in the target is left untouched.
-                    if (File.Exists(ini) && !File.Exists(ini2)) File.Copy(ini, ini2);
-                    if (shortcut.Checked) Shortcut(exe);
-                    // --here makes the new copy skip this dialog; --updated lets it past the
-                    // single-instance mutex this process still holds.
-                    Process.Start(new ProcessStartInfo(exe, "--here --updated") { WorkingDirectory = dir });
-                    return false; // новая копия установит игру в выбранную папку
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in creating the folder, copying or starting the process ends
-                    // here, and the launcher then exits.
-                    MessageBox.Show(L.T("Не удалось подготовить папку игры: ") + ex.Message, "Ellebex");
-                    return false;
-                }
+                return sameDir;
             }
         }
     }
